An entry whose result has properties should behave as one link, but today only parts of it do. The image is clickable yet gives no hover feedback, and the empty areas around the labels do nothing at all. Hovering also damages the name: once the pointer leaves, a bold or italic name is left plain, and every pass leaves fonts behind undisposed. The whole entry should show the hand cursor, open the properties on click and underline the name while hovered, then return the name to exactly its former look. Entries without properties must stay inert.

I start from what a user sees when a result has properties. The picture box gets a hand cursor and a click handler but no mouse enter or leave handler, so pointing at it changes the cursor and nothing else. The name and a non-empty description get all four pieces: cursor, click, enter and leave. One entry therefore has two kinds of clickable part, and the header comment describes that split as the intended state.

The second gap is the panel itself. These blocks wire only the three child controls, never the TableLayoutPanel that holds them. Windows Forms delivers a click to the control under the pointer, so a click on bare panel surface reaches nobody. The header gives the layout: image and name in row 0, description under the name in row 1. That leaves the cell under the image empty, and if the description is wider than the name there is also empty space to the right of the name. Those spots look like part of the entry but do nothing.

The third problem is in the hover handlers. HandleMouseEnter builds a Font from the name's current font with FontStyle.Underline alone, and HandleMouseLeave builds another with FontStyle.Regular. Neither takes the existing style into account, and the comment there admits that bold and italic are lost. Neither disposes the font it replaces, so the GDI+ resources wait for the finalizer.

A concrete case: suppose the name is bold, so its Style is Bold, value 1. On enter the present code gives it Underline, value 4, and the bold disappears while the pointer is there. On leave it becomes Regular, value 0, and stays that way for the life of the entry. With the new handlers, enter gives Bold combined with Underline, value 5, and leave puts back the same Font object that was there before, with value 1.

The resource cost follows the same pattern. Ten passes in and out over the name create twenty Font objects today, and none of them is disposed by these handlers. I want each hover to create one underlined font and dispose it when the hover ends, so ten passes mean ten fonts created and ten released. The normal font is only remembered, never disposed, because this class does not own it; it may well be inherited from a parent.

For the wiring I prefer one small method that makes any Control part of the link, called for the panel, the image, the name and the description. The alternative is to add two more lines to the image block and a fourth near-copy for the panel. That keeps the shape that let the image fall out of step in the first place. With a single method, every part gets the same cursor and the same three handlers, and all of them depend on one condition.

Adding the panel to the hover raises a question that the present code hardly has to face. Moving from the name onto bare panel, or from the panel onto the description, stays inside the entry but raises a leave on one control and an enter on another. I do not want to depend on which arrives first. If the enter came first and the leave then restored the font without any check, the underline would vanish while the pointer is still on the entry.

So the entry remembers which part was entered last, and a leave counts only if it comes from that part. Take the pointer going from mName to mDescription. If the description's enter arrives first, the remembered part becomes mDescription and the name's leave is ignored, so the underline stays on. If the name's leave arrives first, the font is restored and then underlined again by the enter that follows. Both orders end in the same state.

The obvious alternative is to test on leave whether the mouse position still lies inside the panel's rectangle. I reject it because position alone says nothing about what lies on top. A click opens the properties, probably in another window, and if that window covers the entry the pointer can still be within the rectangle when the leave arrives. The underline would then stick. Following the sender avoids this, because the last entered part does receive its leave and no new enter follows.

The remembered part is set only after the underlined font has been created and assigned. A leave that matches the remembered part can therefore rely on there being a normal font to restore. A second enter while the entry is already underlined only updates the remembered part. It must not capture the font again, or the underlined font would be taken for the normal one and the name would stay underlined for good.

Disposal needs attention too, since an entry can go away while the pointer is over it, with the underlined font still held by the name. I release that font in the innermost finally, after the base control has been disposed and after mResult. At that point the label no longer needs it, and the order promised for mResult in the comment there remains true. Releasing also clears the remembered part, so a late leave would find nothing to match and would do nothing.

The description keeps its own condition for becoming visible: properties and non-empty text. It now joins the link whenever the result has properties, even with empty text, and that is harmless because a hidden label receives no mouse events. A result without properties attaches nothing to any part, the panel included, so such an entry stays as inert as it is now. The existing constructor hands its three arguments straight to Initialize, whose signature does not change, so callers compile and pass the same values as before.

One thing still has to be checked outside this code. HandlePropertiesClick can now receive the panel as its sender, where so far it receives the picture box or one of the labels. Since it already serves three different controls it probably ignores the sender, but I would confirm that. Clicking a child does not also raise Click on the parent panel, so one click still calls the handler once.

A test should build an entry with properties, make the name bold, and raise enter and leave on each part in turn, expecting Bold with Underline during the hover and the original font object afterwards. It should cover both orders of crossing between two parts, and disposal in the middle of a hover. It should also check that a click on the panel opens the properties once, and that an entry without properties keeps its default cursor and never underlines its name.

@@ -1,10 +1,10 @@
 /*
  * Builds one entry of a popup list as a two-column TableLayoutPanel. Row 0 holds a 16 × 16 picture
  * box in column 0 and the name in column 1; row 1 holds a description under the name. When the
- * result has properties, the picture box and the name, plus the description if it is non-empty,
- * get a hand cursor and open properties on click. Hovering the name or the description underlines
- * the name. Both two-argument initializers pass an empty description, so their entries never show
- * the description row.
+ * result has properties, the whole entry acts as one link: the panel and everything in it get a
+ * hand cursor, open properties on click and underline the name while the pointer is over them.
+ * Both two-argument initializers pass an empty description, so their entries never show the
+ * description row.
  */
 using System;
 using System.Windows.Forms;
@@ -34,14 +34,6 @@
             this.mImageBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.mImageBox.TabIndex = 0;
             this.mImageBox.TabStop = false;
-
-            // Only entries with properties are clickable, and the image gets a click handler but
-            // no hover effect.
-            if (aResultHasProperties == true)
-            {
-                this.mImageBox.Cursor = Cursors.Hand;
-                this.mImageBox.Click += new EventHandler(HandlePropertiesClick);
-            }
 
             // 
             // mName
@@ -56,14 +48,6 @@
             // With UseMnemonic off, an & in the name is shown as itself rather than as an
             // access-key underline.
             this.mName.UseMnemonic = false;
-
-            if (aResultHasProperties == true)
-            {
-                this.mName.Cursor = Cursors.Hand;
-                this.mName.Click += new EventHandler(HandlePropertiesClick);
-                this.mName.MouseEnter += new EventHandler(HandleMouseEnter);
-                this.mName.MouseLeave += new EventHandler(HandleMouseLeave);
-            }
 
             // 
             // mDescription
@@ -83,13 +67,17 @@
 
             if (aResultHasProperties == true && string.IsNullOrEmpty(aDescription) == false)
             {
-                this.mDescription.Cursor = Cursors.Hand;
-                this.mDescription.Click += new EventHandler(HandlePropertiesClick);
-                // Hovering the description changes the name's font, not its own, so the name is
-                // the label that gets underlined.
-                this.mDescription.MouseEnter += new EventHandler(HandleMouseEnter);
-                this.mDescription.MouseLeave += new EventHandler(HandleMouseLeave);
                 this.mDescription.Visible = true;
+            }
+
+            // Only entries with properties are clickable. The panel is attached as well as its
+            // children, so the empty areas around the labels are part of the link too.
+            if (aResultHasProperties == true)
+            {
+                AttachPropertiesLink(this);
+                AttachPropertiesLink(this.mImageBox);
+                AttachPropertiesLink(this.mName);
+                AttachPropertiesLink(this.mDescription);
             }
 
             // 
@@ -132,16 +120,58 @@
             Initialize(aName, string.Empty, aResultHasProperties);
         }
 
+        /// <summary>
+        /// Makes one part of the entry act as a link to the properties. Whichever part is hovered,
+        /// it is always the name that gets underlined.
+        /// </summary>
+        private void AttachPropertiesLink(Control aPart)
+        {
+            aPart.Cursor = Cursors.Hand;
+            aPart.Click += new EventHandler(HandlePropertiesClick);
+            aPart.MouseEnter += new EventHandler(HandleMouseEnter);
+            aPart.MouseLeave += new EventHandler(HandleMouseLeave);
+        }
+
         private void HandleMouseEnter(object aSender, EventArgs aArgs)
         {
-            // A new Font with only Underline replaces the label's font. Leaving sets Regular,
-            // which also drops any bold or italic the name had.
-            mName.Font = new Font(mName.Font, FontStyle.Underline);
+            // When the pointer comes from another part the name may already be underlined; its
+            // font must not be taken for the normal one then.
+            if (mHoverFont == null)
+            {
+                mNormalFont = mName.Font;
+                // Underline is added to the style the name has, so bold or italic is kept.
+                mHoverFont = new Font(mNormalFont, mNormalFont.Style | FontStyle.Underline);
+                mName.Font = mHoverFont;
+            }
+
+            mHoveredPart = aSender;
         }
 
         private void HandleMouseLeave(object aSender, EventArgs aArgs)
         {
-            mName.Font = new Font(mName.Font, FontStyle.Regular);
+            // Crossing from one part to another raises a leave and an enter. If the enter came
+            // first, the pointer is still on the entry and the underline stays.
+            if (mHoveredPart == aSender)
+            {
+                mName.Font = mNormalFont;
+                ReleaseHoverFont();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hover and disposes the underlined font. The normal font is not owned by this
+        /// entry and is only let go.
+        /// </summary>
+        private void ReleaseHoverFont()
+        {
+            mHoveredPart = null;
+            mNormalFont = null;
+
+            if (mHoverFont != null)
+            {
+                mHoverFont.Dispose();
+                mHoverFont = null;
+            }
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
@@ -163,6 +193,8 @@
                         // mResult is disposed in the last finally, after the base control, even if
                         // Destroy or the base dispose throws.
                         mResult.Dispose();
+                        // The entry can be disposed while the pointer is still over it.
+                        ReleaseHoverFont();
                     }
                 }
             }
@@ -178,6 +210,18 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The part of the entry the pointer entered last, or null when the entry is not hovered.
+        /// </summary>
+        private object mHoveredPart;
+
+        /// <summary>
+        /// The font the name had before the hover, and its underlined copy. Both are set only
+        /// while the entry is hovered.
+        /// </summary>
+        private Font mNormalFont;
+        private Font mHoverFont;
+
+        /// <summary>
         /// A native NearestResultIntf_t held by this entry; its handle deletes it when the entry is
         /// disposed.
         /// </summary>
